A carrot fired by this turret flies through crates and other obstacles and can hit a character behind them, while the red warning stops short of the first obstacle. A player sheltering there is hit without warning. Level designers need a per-turret choice, off by default, that makes the first obstacle end the shot: the obstacle is still hit, nothing behind it is, and the warning covers every cell the shot can strike, including that obstacle but never a wall. An obstacle close to the turret must not send the carrot backwards. Existing turrets keep behaving as they do now.

The turret walks the same line twice, once to paint the warning and once to work out the shot, and the two walks do not agree on where the line ends. The warning in CalcHighlightCells breaks on anything in obstacles, which is Obstacle, DestructibleObject and Wall. The shot in GetTargets breaks only on arrowObstacles, which is Wall alone. So a crate ends the red cells but not the carrot, and the comment above obstacles even calls the preview stricter.

Take a gun at x 10 firing left, with a crate at x 7, a player at x 5 and a wall at x 2. Today the warning marks x 9 and x 8 and stops. The scan records the crate at step 3 and the player at step 5, then reaches the wall at step 8 and stores a stop point at x 4.5. The player stands in an unmarked cell and is still on the list of targets, which is presumably the list that damage is dealt from.

Piercing may well be intended for some turrets, since the comment on arrowObstacles states it outright. I therefore do not want to change it for everyone. A serialized switch, _stopAtObstacles, false by default, lets a designer pick per turret. Prefabs and scenes saved without that field take the initializer, so they keep piercing.

The other way to close the gap is to extend the warning through crates up to the wall. That would make the preview honest too, but it removes the idea of cover altogether and alters how every present turret looks. What a designer lacks here is a shot that respects the obstacle, so I change the flight for turrets that ask for it and let the warning follow.

For the flight, one small predicate decides whether a tile ends it: arrowObstacles always does, and obstacles does as well when the switch is on. I keep arrowObstacles in the check instead of swapping one array for the other, because both arrays are protected and a subclass could alter them. A wall then stays a wall in either mode, whatever someone does with the preview list.

The order inside the scan already suits this. A tile is tested against arrowTargets before the end test, and arrowTargets contains both Obstacle and DestructibleObject. The crate that stops the carrot is thus recorded as a target and only then ends the loop. Player and Enemy tiles are not in obstacles, so a stopping carrot still passes through characters standing in front of the crate. The comment there says targets do not stop the scan, which is no longer always so, and I reword it.

With the switch on, the first example changes as follows. The scan records the crate at step 3 and ends there, so the player at x 5 is never added. The stop point is x 9.5, because the usual 2.5 cells are taken back from x 7. The recorded distance is 3 instead of 8, which probably also shortens the flight, since the step count is stored alongside the stop point for the code that moves the carrot.

That setback needs care. The present formula always subtracts 2.5 times fireVector, so an end at step 1 or 2 lands behind the gun. With a crate at x 8, two steps away, the formula gives x 10.5 for a carrot starting at x 10 and firing left, which is a backwards move. Walls that close already produce this today, but obstacles ending the flight would make it far more common.

So in the stopping mode I cap the setback at the number of steps walked. For the crate at x 8 the setback becomes 2 and the carrot rests at x 10, exactly on the gun; for step 1 it also stays on the gun. From step 3 onward the cap has no effect. I leave the piercing mode's formula alone, because turrets placed near walls already rely on that look and the switch promises to leave them untouched.

The warning has to tell the truth about the stopping shot, and that includes the blocking tile. At present the obstacle cell is left out, which is fine as a hint but hides that the crate gets struck. With the switch on, CalcHighlightCells also adds the cell where the line ends, unless arrowObstacles holds its tile type. In the first example the marked cells become x 9, x 8 and x 7. In piercing mode the end cell is still skipped.

The same rule covers the far end of an open line. The scan treats step 19 as a target no matter what is there, whereas the preview breaks at step 19 without adding the cell, leaving at most 18 cells. A stopping turret now marks the nineteenth as well, provided it is not a wall. Since both walks must finish on the same cell for this to hold, I give the limit one name, MaxSteps, equal to 19, rather than keep matching literals in two loops.

There is one limit I accept. The warning is computed when the carrot is prepared, while the targets are scanned when it is fired. If a crate is destroyed or moved in between, the shot follows the board as it then stands and may reach past the red cells. Freezing the end at preparation time would make the carrot stop in mid-air at nothing, which seems worse, and it would tie the two steps together more tightly.

MTP_T_Cactus collects these guns from its children and calls PrepareCarrot, FireCarrot and Disarm on them; none of those signatures changes, and the boss tests only hand it empty arrays of guns. A boss with several guns can mix both kinds, because the switch sits on each turret. What still has to be checked in a scene is how the red highlight looks on top of a crate's sprite.

A test should pin both modes on the same layout. With the switch off, the crate at x 7 and the player at x 5 are both hit, and only x 9 and x 8 are red. With it on, only the crate is hit, x 7 is red too, and the carrot rests at x 9.5. Further cases are worth having: a crate at step 1 or 2 leaving the carrot on the gun, a wall that never turns red, a character in front of the crate being hit, and an open line marking 19 cells when stopping and 18 when piercing.

@@ -4,7 +4,9 @@
  * target on it and tweens the carrot to the stop point. Disarm returns the carrot to the pool
  * instead. Both FireCarrot and Disarm use the carrot stored by PrepareCarrot, so one of them must
  * follow each PrepareCarrot call. Highlights are keyed by this instance's ID and are removed on
- * fire, disarm, disable and death.
+ * fire, disarm, disable and death. By default the carrot pierces everything up to a wall; with
+ * _stopAtObstacles set, the first obstacle ends the shot and the highlight covers every cell the
+ * shot can strike.
  */
 using WELSANIA.Core;
 using DG.Tweening;
@@ -29,17 +31,30 @@
         [SerializeField]
         private Vector2 fireVector = Vector2.left;
 
+        /// <summary>
+        /// Off: the carrot pierces obstacles and flies on to the wall. On: the first obstacle is hit
+        /// and ends the flight, so whatever stands behind it is safe.
+        /// </summary>
+        [SerializeField]
+        private bool _stopAtObstacles = false;
+
+        /// <summary>
+        /// Longest line in steps, shared by the shot and its preview so that both end on the same cell.
+        /// </summary>
+        private const int MaxSteps = 19;
+
         private BattleManager _battleManager;
         private DamageDetails _damageDetails;
         float _shotTime = 0.03f;
         List<DirectionData> _targetsData = new List<DirectionData>();
         GameObject _lastCarrot;
         /// <summary>
-        /// Only walls stop the carrot's flight; anything else on the line is pierced.
+        /// Tiles that always stop the carrot's flight. Anything else on the line is pierced, except
+        /// that the tiles in obstacles stop it too when _stopAtObstacles is set.
         /// </summary>
         protected SlotType[] arrowObstacles = new SlotType[] { SlotType.Wall };
         /// <summary>
-        /// Tile types counted as hits while the carrot passes through.
+        /// Tile types counted as hits, whether the carrot passes through or stops there.
         /// </summary>
         protected SlotType[] arrowTargets = new SlotType[] { SlotType.DestructibleObject, SlotType.Enemy, SlotType.Obstacle, SlotType.Player };
         /// <summary>
@@ -51,7 +66,8 @@
         private ICollection<Vector2> _highlighCells = new List<Vector2>();
 
         /// <summary>
-        /// Tiles that end the red preview, stricter than arrowObstacles.
+        /// Tiles that end the red preview, stricter than arrowObstacles. With _stopAtObstacles set
+        /// they end the carrot's flight as well.
         /// </summary>
         protected SlotType[] obstacles = new SlotType[] { SlotType.Obstacle, SlotType.DestructibleObject, SlotType.Wall };
 
@@ -115,32 +131,55 @@
         protected void GetTargets()
         {
             Vector2 dest = transform.position;
-            // Scans at most 19 steps; step 19 always counts as a target and as the end.
-            for (int n = 1; n < 20; n++)
+            // The last possible step always counts as a target and as the end.
+            for (int n = 1; n <= MaxSteps; n++)
             {
                 dest += fireVector;
                 var tile = _battleManager.BattleGround.GetTileData(dest);
                 var collider = _battleManager.BattleGround.GetTileCharCollider(dest);
                 var projectileCollider = _battleManager.BattleGround.CheckComponent<ProjectileCollider>(dest);
-                // Targets do not stop the scan, so several can be hit in one shot.
-                if (arrowTargets.Contains(tile.slotType) || collider != null || projectileCollider != null || n == 19)
+                // Characters do not stop the scan, so several can be hit in one shot. Targets are
+                // recorded before the end check, so an obstacle that stops the carrot is still hit.
+                if (arrowTargets.Contains(tile.slotType) || collider != null || projectileCollider != null || n == MaxSteps)
                 {
                     _targetsData.Add(new DirectionData(dest, n));
                 }
-                if (arrowObstacles.Contains(tile.slotType) || n == 19)
+                if (EndsFlight(tile.slotType) || n == MaxSteps)
                 {
                     if (_directionsData.ContainsKey(fireVector.ToVector2Int()))
                     {
                         break;
                     }
-                    // Stop point sits 2.5 cells back from the wall, e.g. gun at x 10 firing left,
-                    // wall at x 6 (n 4): destination x 8.5, distance 4.
-                    _directionsData.Add(fireVector.ToVector2Int(), new DirectionData(dest - 2.5f * fireVector, n));
+                    _directionsData.Add(fireVector.ToVector2Int(), new DirectionData(GetStopPoint(dest, n), n));
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Whether a tile of this type ends the carrot's flight.
+        /// </summary>
+        private bool EndsFlight(SlotType slotType)
+        {
+            return arrowObstacles.Contains(slotType) || (_stopAtObstacles && obstacles.Contains(slotType));
+        }
+
+        /// <summary>
+        /// Where the carrot comes to rest when its line ends at lastCell, the given steps from the gun.
+        /// </summary>
+        private Vector2 GetStopPoint(Vector2 lastCell, int steps)
+        {
+            // Stop point sits 2.5 cells back from the end, e.g. gun at x 10 firing left, wall at
+            // x 6 (4 steps): destination x 8.5.
+            float setback = 2.5f;
+            if (_stopAtObstacles)
+            {
+                // An obstacle one or two steps away would otherwise send the carrot behind the gun.
+                setback = Mathf.Min(setback, steps);
+            }
+            return lastCell - setback * fireVector;
+        }
+
         private void HighlightCells()
         {
             CalcHighlightCells(fireVector);
@@ -153,17 +192,22 @@
             _highlighCells.Clear();
 
             Vector2 dest = transform.position;
-            // Adds cells until the first obstacle, excluding it; step 19 breaks first, so at most
-            // 18 cells.
-            for (int n = 1; n < 20; n++)
+            // A piercing carrot marks the cells before the first obstacle, at most 18. A stopping
+            // carrot also marks the cell where its line ends, because that cell is struck too,
+            // unless a wall fills it.
+            for (int n = 1; n <= MaxSteps; n++)
             {
                 dest += direction;
                 var tile = _battleManager.BattleGround.GetTileData(dest);
-                if (obstacles.Contains(tile.slotType) || n == 19)
+                bool isLineEnd = obstacles.Contains(tile.slotType) || n == MaxSteps;
+                if (!isLineEnd || (_stopAtObstacles && !arrowObstacles.Contains(tile.slotType)))
+                {
+                    _highlighCells.Add(dest);
+                }
+                if (isLineEnd)
                 {
                     break;
                 }
-                _highlighCells.Add(dest);
             }
         }
 
